The quick-calculation report data marks a questionable transaction with a bare true or false, so whoever reads the report has to work out what is wrong with it. Each flagged row should also say why in plain words, naming every problem that applies, and rows that are fine should carry an empty reason. Code that prepares the report should be able to ask how many rows the last run flagged, with zero when there is no data. Which rows get flagged and the existing columns stay as they are, except that a null description counts as empty instead of failing.

BadData folds several different checks into one boolean. For codes 50, 60, 62, 64, 66 and 70 it returns true when the suspension date is missing, when that date is later than the adjustment date or the transaction date standing in for it, when the description is empty, or when both the transaction and adjustment dates are missing. Once it has returned, nothing records which of these applied. A person correcting the transaction has to repeat the whole test by eye.

The information is there at the moment of the check and is simply thrown away, so the right place for the fix is the check itself. I turn the rules into a method, BadReason, that returns text, and let BadData ask whether that text is non-empty. That way the flag and the explanation come from a single set of conditions and cannot drift apart when someone adds a code or a date rule later.

The alternative the code suggests is to leave BadData as it stands and write a second method that repeats its conditions to produce words. That is a smaller change on paper, but it leaves two copies of a fairly subtle date comparison. A row could then be flagged with no reason, or carry a reason without being flagged, after the first careless change. I prefer to pay for evaluating the rules twice per row, which is only a few comparisons and a short list.

I also consider returning just the first matching reason, in the order of the present condition. It would be simple, but someone who fixes a missing suspension date would then run the report again only to find that the description is empty too. Listing every problem at once is more useful, so the reasons go into a list and are joined with a semicolon and a space. This needs System.Collections.Generic among the imports.

Listing everything brings up one trap. When both the transaction date and the adjustment date are missing, the present comparison measures the suspension date against DateTime.MinValue, so any real suspension date counts as later. The row is rightly flagged, but telling the user that the suspension date is after the transaction date would be misleading, because there is no transaction date. I therefore test for both dates missing first and only compare the suspension date when there is something real to compare it with.

That reordering does not change which rows are flagged. With both dates missing, the old condition is true through its last clause whatever the suspension date is, and the new method always adds a reason in that case. With an adjustment date present, both versions compare against it; without one, both compare against the transaction date. A missing suspension date is DateTime.MinValue, which can never be greater than anything, so it yields its own message and never the comparison message as well.

Take code 50 with a suspension date of 3/1, no adjustment date, a transaction date of 2/1 and a normal description. Today BadData returns true and that is all anyone learns. With the new lines BadReason gives "Suspension date is after the transaction date", its length is above zero, and BadData still returns true. If the same row has an adjustment date of 3/15, 3/1 is not later than 3/15, the text is empty and the flag is false, as it is now.

Now take code 62 with no suspension, transaction or adjustment date but with a description. The present condition stops at its first clause and returns true. The new text reads "No suspension date; No transaction or adjustment date", so both gaps show at once. A row with code 10 and the same missing dates is not in the code list; it gives an empty string and stays unflagged, because the list check still comes first.

The description check needs some care. At present code_desc.Length is read only if the earlier clauses are false, so a null description passes unnoticed on a row that is already flagged for its dates and throws on a row whose dates are fine. Since I now look at the description on every listed code, keeping the plain Length call would throw in more cases than before. I use string.IsNullOrEmpty instead, so a null description is reported as "No code description". That is a deliberate small change in behaviour, and the sensible reading of a missing description.

The reason has to reach the report as a column. I add bad_reason at the very end of the projection, after name, so that columns read by position keep their ordinals. It takes the code, the two use dates, the transaction date and the description from the row, matching BadReason's parameter order. The existing caller takes dtDet and hands the table on, so it gets the same table with one extra column. A report layout bound by column name probably ignores that column until someone places it, but this still has to be checked.

The count is a separate small need. A caller that wants to warn before showing the report would otherwise have to loop over an untyped table and know the flag column by name. I add a read-only BadCount beside dtDet, filled in PrepartData straight after the table is stored. Because it follows the table, it describes the same run, and when the load gives null it is zero, not a figure left over from an earlier run.

I could compute the count inside the getter from the stored table, which would avoid a field. But the table is handed out by reference, and a caller may filter or change it afterwards; a number that shifts with that is no longer the number the run flagged. A plain field set once per run is easier to reason about. CountBadRows reads the bad_data column, because that is the flag itself, and does not infer it from the text.

The existing caller sets JurCD, ModNo and RepNo, checks PrepartData for true and then takes dtDet. None of those members changes its name, type or meaning, and PrepartData still returns false only when the table is null. The summary at the top of the file describes how the rows are flagged, so I extend it to mention the reasons and the count, and I move the explanation of the rules from BadData to BadReason, where they now live.

Tests should pin the equivalence first: for a listed code, each single problem alone gives a non-empty reason, a clean row gives an empty one, and an unlisted code always gives an empty one. Then the combinations: both dates missing with a suspension date set must give only the missing-dates message, and a suspension date equal to the date it is compared with must not be flagged. Finally, BadCount should match the number of true values in bad_data, be zero before any run, and return to zero when a run finds no rows.

@@ -2,14 +2,15 @@
  * Builds the data table for a quick-calculation transaction report on one module. A caller sets
  * ModNo and RepNo, then calls PrepartData, which stores LoadReportTable's result for dtDet.
  * LoadReportTable projects the module's QCTranscripts rows into report fields, adds heading values
- * and totals from the QuickCalc data and the static tables, flags questionable rows with BadData
- * and ranks exclusions with GetMainSort, then orders on those values and flattens the rows into an
- * untyped table. The run-selection description is looked up with the QuickCalc object's
- * CurrentQCNo.
+ * and totals from the QuickCalc data and the static tables, flags questionable rows with BadData,
+ * words the reasons with BadReason and ranks exclusions with GetMainSort, then orders on those
+ * values and flattens the rows into an untyped table. The run-selection description is looked up
+ * with the QuickCalc object's CurrentQCNo. PrepartData also counts the flagged rows for BadCount.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// Result of the last PrepartData run; null before any run and after a run with no rows.
         /// </summary>
         private DataTable _rptDet;
+
+        /// <summary>
+        /// Number of flagged rows in _rptDet as PrepartData stored it; 0 when there is no table.
+        /// </summary>
+        private int _badCount;
         private int _modNo;
         private int _jurCD;
         private int _repNo;
@@ -111,6 +117,15 @@
             set { _qcNo = value; }
         }
 
+        /// <summary>
+        /// How many rows the last PrepartData run flagged as bad data; 0 before any run and after
+        /// a run with no rows.
+        /// </summary>
+        public int BadCount
+        {
+            get { return _badCount; }
+        }
+
         public DataTable dtDet
         {
             get { return _rptDet; }
@@ -127,6 +142,7 @@
         public bool PrepartData()
         {
             _rptDet = LoadReportTable();
+            _badCount = CountBadRows(_rptDet);
 
             if (_rptDet == null)
             {
@@ -232,7 +248,10 @@
                              Principle = _IC.QuickCalc.Principle,
                              NetResult = _IC.QuickCalc.NetResult,
                              runto_date = DataUtil.IntDateToDateTime(_IC.QuickCalc.RunToDate),
-                             name = ""
+                             name = "",
+                             // Kept last so that the columns before it keep their positions.
+                             bad_reason = BadReason(trow.code, trow.use_blkdat, trow.use_adjdat,
+                                 trow.date, trow.code_desc)
                          };
 
             // false sorts before true, so good rows come before bad ones and excluded rows before
@@ -278,25 +297,81 @@
         }
 
         /// <summary>
-        /// Receives the transaction code (trow.code), not tran_Type. Only codes 50, 60, 62, 64, 66
-        /// and 70 can be flagged, when the suspension date is missing, is later than the adjustment
-        /// date (or the transaction date when there is no adjustment date), the description is
-        /// empty, or both transaction and adjustment dates are missing. Example: code 50,
-        /// suspension 3/1, no adjustment date, date 2/1 gives true.
+        /// True when BadReason finds at least one problem with the row, so the flag and the wording
+        /// always agree.
         /// </summary>
         private bool BadData(int tranType, DateTime susp, DateTime adjd, DateTime ddate, string code_desc)
         {
-            if ((InList(tranType, new[] { 50, 60, 62, 64, 66, 70 }))
-                    &&
-                    ((susp == DateTime.MinValue) ||
-                     (susp > (adjd == DateTime.MinValue ? ddate : adjd))
-                     || code_desc.Length == 0 ||
-                     ((ddate == DateTime.MinValue) && (adjd == DateTime.MinValue))))
-            {
-                return true; /* bad data */
-            }
-
-            return false;
+            return BadReason(tranType, susp, adjd, ddate, code_desc).Length > 0;
+        }
+
+        /// <summary>
+        /// Receives the transaction code (trow.code), not tran_Type. Gives every problem found,
+        /// separated by "; ", or an empty string for a good row. Only codes 50, 60, 62, 64, 66 and
+        /// 70 can have problems: the suspension date is missing, is later than the adjustment date
+        /// (or the transaction date when there is no adjustment date), the description is empty,
+        /// or both transaction and adjustment dates are missing. Example: code 50, suspension 3/1,
+        /// no adjustment date, date 2/1 gives "Suspension date is after the transaction date".
+        /// </summary>
+        private string BadReason(int tranType, DateTime susp, DateTime adjd, DateTime ddate, string code_desc)
+        {
+            if (!InList(tranType, new[] { 50, 60, 62, 64, 66, 70 }))
+            {
+                return "";
+            }
+
+            List<string> reasons = new List<string>();
+
+            if (susp == DateTime.MinValue)
+            {
+                reasons.Add("No suspension date");
+            }
+
+            // With neither date there is nothing to compare the suspension date with.
+            if (ddate == DateTime.MinValue && adjd == DateTime.MinValue)
+            {
+                reasons.Add("No transaction or adjustment date");
+            }
+            else if (adjd == DateTime.MinValue)
+            {
+                if (susp > ddate)
+                {
+                    reasons.Add("Suspension date is after the transaction date");
+                }
+            }
+            else if (susp > adjd)
+            {
+                reasons.Add("Suspension date is after the adjustment date");
+            }
+
+            if (string.IsNullOrEmpty(code_desc))
+            {
+                reasons.Add("No code description");
+            }
+
+            return string.Join("; ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the rows whose bad_data column is true; 0 when there is no table.
+        /// </summary>
+        private int CountBadRows(DataTable table)
+        {
+            if (table == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToBoolean(row["bad_data"]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
